Several device monitors can be alive at once, and they all share a single native window whose messages go only to the monitor set up last. When that newest monitor is disposed while an older one is still in use, the window keeps delivering to the disposed one. The older monitor then misses every device arrival, removal and device message from that point on. Disposing the newest monitor should hand the messages back to the most recently set up monitor still in use. Disposing an older monitor must not disturb the current receiver, and monitors dropped without disposal must still be collectable.

The native window is held in the static `wnd_listener`, so all instances work through the same one. In `LoadNativeWindow` the first instance creates it with its own `WndProc`, and each later instance calls `SetCustomWndProc(WndProc)` and takes the window over. That makes the newest instance the only receiver, which the comment there states outright. Nothing in that takeover remembers whose procedure was in place before.

The gap shows up at teardown. The player branch of `Dispose` stops the notifications, disposes `dn_listener` if there is one, and then `disposed` is set. Nothing at that point gives the window procedure to anyone else. The editor branch probably destroys the window only when the shared registration is completely released, so with an older instance still registered the window should survive there too, still aimed at the instance that has just been torn down.

Take monitor A constructed first and monitor B second. Today the window calls B's `WndProc`. After `B.Dispose()` it still calls B's `WndProc`, so a device-change message with event type 0x8000 ends up at B, and A's arrival handlers never run although A is perfectly healthy. With the new behaviour the bookkeeping holds A, then B. Disposing B walks that from the newest end, finds B with no live user ahead of it, drops it, picks A as successor and calls `SetCustomWndProc` with A's procedure. The same 0x8000 message then reaches A.

The reverse order has to stay quiet. If A is disposed first, the walk meets B before A, so B is already the successor when A is found and `wasReceiver` stays false. A is dropped and the window is not touched, because it already points at B. With three monitors A, B and C, disposing B and then C leads back to A, since B is no longer in the list when C goes.

A simpler idea is for each instance to remember the one it displaced and restore that on teardown. It breaks in exactly that three-monitor case: C would hand the window back to B, which is already disposed. Restoring correctly would mean repairing the chain whenever a middle instance leaves, and a list ordered by initialization does that with less code. Making `WndProc` fan out to all live instances would also close the gap, but then every monitor would raise events where only the newest does now, and that is a far bigger change for subscribers than the problem calls for.

The list holds `WeakReference` entries rather than the instances themselves. The class has a finalizer path, `Dispose(false)`, for monitors that are dropped without being disposed, and a static list of strong references would keep such monitors alive for good and stop their share from ever being released. An entry whose target is gone is simply pruned during the next walk. The target is copied into a local once per entry, so the chosen successor cannot be collected between being picked and being used.

Finalization also brings a second thread, so the list is only touched under a lock. I keep the call to `SetCustomWndProc` outside that lock, because I don't want to hold it while calling into the window. A finalizing instance finds its own weak reference already empty, so `wasReceiver` remains false and the finalizer thread never repoints the window. That fits, since the current receiver is presumably kept reachable through the delegate the window holds and should not be finalized while it is receiving.

An instance joins the list at the end of `LoadNativeWindow`, once the window is known to be usable and points at it. If setting up the window throws, the instance was never added and the release finds nothing of it to remove. If a later setup step throws and the constructor tears the instance down, which I believe it does, the half-built monitor gives the window back to the older one instead of leaving that one deaf.

The release runs after both teardown branches, just before `disposed` is set. By then the editor path has had its chance to clear `wnd_listener`, so the null check means a destroyed window is never repointed. When the last monitor goes and the window still exists, there is no successor and the procedure stays where it was, as it does today. A's cached `wnd_windowHandle` needs no refresh, because the handover happens on the same window it was read from.

A test should construct two monitors, subscribe to `DeviceArrived` on both, dispose the second, deliver an arrival message to the shared window and expect only the first to fire. It should repeat this with the first disposed, expecting the second to keep receiving, and with three monitors where the middle one goes before the newest. The descriptions of who receives the messages also have to say that the newest instance still in use is meant.

@@ -1,6 +1,7 @@
 /*
  * Watches for input device changes through one native window shared by all instances, whose window
- * procedure is pointed at the most recently initialized instance. That window is registered for
+ * procedure is pointed at the most recently initialized instance still in use; when that instance
+ * is torn down, the procedure goes back to the one before it. That window is registered for
  * device-interface notifications, and device-change messages are turned into arrival,
  * pending-removal and removal events, while two other message codes are forwarded as device
  * messages. In the editor a raw input handler also feeds device messages. The registration is
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rewired;
 using Rewired.Interfaces;
@@ -67,6 +69,12 @@
     /// it.
     /// </summary>
     private static NativeWindow wnd_listener;
+    /// <summary>
+    /// Instances using the shared window, in order of initialization, so the newest one left can
+    /// take over its messages. Weak, so an instance that is never disposed can still be finalized;
+    /// also used as the lock, since finalizers run on another thread.
+    /// </summary>
+    private static readonly List<WeakReference> wnd_users = new List<WeakReference>();
 
     private RawInputHandler dn_listener;
     private RawInputHandler rawInputHandler;
@@ -112,7 +120,7 @@
     private void LoadNativeWindow() {
 
         // The first instance creates the window; later ones reuse it and point its window
-        // procedure at themselves, so only the latest instance receives its messages.
+        // procedure at themselves, so only the latest instance still in use receives its messages.
         if(wnd_listener == null) {
             wnd_listener = new NativeWindow("RewiredWDMWindow", true, WndProc);
 
@@ -122,6 +130,42 @@
             wnd_listener.SetCustomWndProc(WndProc);
         }
         wnd_windowHandle = wnd_listener.WindowHandle;
+
+        lock(wnd_users) {
+            wnd_users.Add(new WeakReference(this));
+        }
+    }
+
+    /// <summary>
+    /// Takes this instance off the shared window. If it was the one receiving the messages, the
+    /// window procedure is pointed at the newest instance still in use.
+    /// </summary>
+    private void ReleaseNativeWindow() {
+
+        DeviceWindowMonitor successor = null;
+        bool wasReceiver = false;
+
+        lock(wnd_users) {
+            // Newest first, so the first live instance found is the one to take over.
+            for(int i = wnd_users.Count - 1; i >= 0; i--) {
+                DeviceWindowMonitor user = wnd_users[i].Target as DeviceWindowMonitor;
+                if(user == null) {
+                    // Dropped without Dispose. A finalizing instance also finds its own entry here.
+                    wnd_users.RemoveAt(i);
+                } else if(user == this) {
+                    // With no newer instance in use, the window procedure is still ours.
+                    wasReceiver = successor == null;
+                    wnd_users.RemoveAt(i);
+                } else if(successor == null) {
+                    successor = user;
+                }
+            }
+        }
+
+        // The window is already gone if the editor teardown destroyed it.
+        if(wasReceiver && successor != null && wnd_listener != null) {
+            wnd_listener.SetCustomWndProc(successor.WndProc);
+        }
     }
 
     /// <summary>
@@ -208,6 +252,8 @@
             StopListeningDeviceNotifications();
             if(dn_listener != null) dn_listener.Dispose();
         }
+        // Must follow the teardown above, which decides whether the window survives.
+        ReleaseNativeWindow();
         disposed = true;
     }
 
